The retrying send that promises to return the first reply line longer than five characters can return a shorter one. When an attempt reads a short line and the later attempts fail or time out, that short line survives the retries and is handed back as if it were the answer. It is also not logged as a missing reply. Callers then get a truncated fragment or an echo where they expect either a real reply or nothing. A failed exchange should return an empty string and be reported as having no reply.

MainWindow_SendCommand tries the command up to three times. Each attempt discards both buffers, writes the command and calls ReadLine into the single variable reply, which is declared once before the loop. If reply is longer than five characters, any text before "reply" is cut off and the loop ends. Otherwise loop_count goes up and the next attempt begins. A read exception is only logged, and the comment states outright that reply then keeps its previous value.

That reuse of reply across attempts is the fault. The comment calls the previous value "empty on the first attempt", but on the second and third attempts it is whatever the earlier attempt read, and that text has already failed the length check. If the next ReadLine times out, the stale short text stays in reply. The length check fails again and the loop moves on. Once all three attempts are used up, the method returns that short text. The final check only logs when reply is null or empty, so this case passes without the "ERROR: No reply." message. A second way to reach the same result is three short lines in a row. The loop ends with the last short line in reply, and that line is returned unlogged.

Take two examples. First: attempt one reads "OK\r", and attempts two and three throw timeouts. Today the method returns "OK\r" and logs nothing. With the fix it returns an empty string and logs the command followed by "ERROR: No reply.". Second: attempt one reads "xx", and attempt two reads "xx reply OK". This result stays the same. The second line is longer than five characters, "reply" sits at index 3, and the method returns "reply OK".

The fix is to read each attempt into its own local line, which starts empty on every pass. Only a line that passes the length check, after the same "reply" trimming, is copied into reply before the break. reply therefore holds either an accepted line or the empty string it started with. The existing empty-result logging then covers every failure path with no extra branch.

I considered two other approaches. One is to set reply to string.Empty at the top of each attempt. That stops a timeout from keeping stale text, but three short reads in a row would still leave the last short line in reply. The other is to check the length again after the loop and blank reply there. That repeats the five-character rule in a second place. Keeping the candidate line separate from the result expresses the rule once and leaves the existing "reply" trimming as it is.

Edge cases: an empty or null command still returns before the port is touched. A closed port still goes to MainWindow_Serial_ComPortFailHandler and returns empty. An exception from Write or the discards still reaches the outer catch. In that case reply is empty, because nothing has been accepted yet, so it is now always logged. Before, it was logged only if no earlier attempt had left text behind. A line of exactly five characters is still rejected, since the comparison stays strictly greater than five. Trailing carriage returns are kept as they are today, so an accepted reply's text does not change for any caller.

The other send methods do not share this fault. MainWindow_SendCommand_ReturnSingleLineReply only leaves its outer loop early when reply is non-empty, and any non-empty line counts as success, so nothing stale can be returned. The console variants build their text in one pass and blank it on timeout. No caller-visible name changes. The doc comment needs a sentence saying a failed exchange returns an empty string, and the catch comment, which describes reply keeping its old value, has to be rewritten.

A test should use a port stub that returns a short line on the first ReadLine and then throws TimeoutException. It should assert that the result is empty and that the no-reply message is logged. A second case should return three short lines and expect the same outcome. A third case should check that "xx reply OK" on the second attempt still yields "reply OK".

@@ -512,7 +512,8 @@
     /// <summary>
     /// Sends the command up to three times and returns the first line longer than five characters.
     /// Any text before the first "reply" is cut off; for example, "xx reply OK" becomes "reply OK".
-    /// An empty result is logged to the developer window.
+    /// When no attempt yields such a line, including when every line read was five characters or
+    /// shorter, the result is an empty string. An empty result is logged to the developer window.
     /// </summary>
     public string MainWindow_SendCommand(string command)
     {
@@ -544,25 +545,31 @@
                 CMD_ComPort.DiscardOutBuffer();
                 CMD_ComPort.Write(command + "\r\n");
 
+                // Each attempt reads into its own line, so a short line left from an earlier
+                // attempt can never be returned as the reply.
+                string line = string.Empty;
+
                 try
                 {
-                    // A failed or timed-out read is only logged. Reply then keeps its previous
-                    // value, which is empty on the first attempt, and the length check decides
-                    // whether to retry.
-                    reply = CMD_ComPort.ReadLine();
+                    // A failed or timed-out read is only logged. The line then stays empty and
+                    // the length check counts the attempt as unanswered.
+                    line = CMD_ComPort.ReadLine();
                 }
                 catch (Exception error)
                 {
                     Console.WriteLine(error.Message);
                 }
 
-                if (reply.Length > 5)
-                {
-                    if (reply.IndexOf("reply") > 0)
+                if (line.Length > 5)
+                {
+                    if (line.IndexOf("reply") > 0)
                     {
-                        reply = reply.Substring(reply.IndexOf("reply"), reply.Length - reply.IndexOf("reply"));
+                        line = line.Substring(line.IndexOf("reply"), line.Length - line.IndexOf("reply"));
                     }
 
+                    // Only a line that passes the length check becomes the result; otherwise
+                    // reply stays empty and the no-reply message below is logged.
+                    reply = line;
                     break;
                 }
                 else
